The regions list marks the town that matches the stored current region name, but only when that row is drawn. In a long list the marked town can sit far below the first screen, and nothing tells the hosting screen where it is.

The adapter should be able to report the marked town's position, and the position to open the list at so that a region header directly above the town stays in view. Headers never count as the town, the first match wins, and the absence of a match must be recognisable. Existing marking stays as it is.

The decision about which town is current lives entirely inside GetView. For a row that has a selection image, it reads LocalSettings.CurrentRegionName, checks that it is not null or empty, trims both names and makes the image visible when they are equal. That answer is used for one view and then dropped. A screen that wants to open the list at the user's town has nothing to ask, short of repeating the same comparison over the rows itself.

That repetition is what I want to avoid. The rule has details that are easy to get slightly wrong elsewhere: the trimming on both sides, the case-sensitive comparison, and the empty stored name that matches nothing. If a screen compared without trimming, it would fail to find a town that the adapter happily marks. So the adapter should answer the question, and the answer should come from the same rule that drives the mark. I move the comparison into one private helper and let both GetView and the new lookup call it.

The helper needs one thing that GetView gets for free. In GetView the comparison sits behind the check that the holder has a selection image, and the comment there says only town rows find one. A scan over Rows has no views and no such filter, so a region header titled the same as the stored town would win simply by coming first. I therefore put the row type test into the helper. For GetView it is redundant, because a row that reaches the comparison is already a town, so the mark does not move.

Take rows with the header North at 0, the towns Alma at 1 and Birch at 2, the header South at 3 and the town Cedar at 4, with "Cedar " stored, trailing space included. Today, drawing row 4 trims both names, finds them equal and shows the image, yet no member says that 4 is the row. With the change, row 4 is still marked, GetCurrentTownPosition returns 4, and GetCurrentTownScrollPosition returns 3, because row 3 is a header. With "Birch" stored, both return 2, since Alma is the row above it.

The second number exists because opening a list exactly at the first town of a section pushes its region header just off the top, and the user sees a town without its region. I only step back when the row directly above is a header. Walking further up to the section's header would be possible, but for a town deep in a section it could leave the marked row below the visible area again, which defeats the purpose. Keeping two methods rather than one adjusted result also lets a caller that wants the real row get it without guessing whether it was shifted.

When nothing matches, both methods return a named constant equal to -1. That covers a null or empty stored name, a name that is in none of the towns, and an empty list. The scroll variant passes the value through untouched, because its step back requires a position greater than 0; that same test keeps it from looking above row 0. If two towns share the stored name, GetView marks both, as it does now, and the lookup reports the first one.

I considered having the adapter scroll the list itself, but it would then need a reference to the list control and an opinion on when layout is ready, and both belong to the screen. The returned positions index the adapter's rows, so a list with its own extra header views has to add their count; I say so in the comment. I also leave the constructor alone. The adapter is resolved through the container with named "context" and "rows" arguments, and new members need nothing from that call.

The stored name is read once per lookup and passed to the helper, so a single scan compares every row against one value. GetView still reads it each time a town is bound, so a changed setting shows up on the next draw as before. The scan is linear and is probably run once when the screen opens, so I see no reason to remember the result and then have to invalidate it. A town row with null text still fails on Trim when a name is stored, as it does in GetView now; the scan can merely reach such a row sooner.

Tests should pin the positions from the example above, including the padded stored name, and a case where a header and a later town share the stored name, which must yield the town. They should also cover a case difference such as "cedar", which matches nothing, an empty stored name, and a marked town at row 0 with no header above it, where both methods return 0. One check that the row GetView marks first is the row reported would guard the shared rule.

@@ -4,6 +4,9 @@
  * selection image. Each row kind stores its holder under a keyed tag equal to its layout id. As a
  * result, a recycled view of the other kind yields no holder and is replaced by a fresh inflation,
  * never bound with the wrong layout.
+ *
+ * The adapter also reports where the marked town sits in the list, so that the hosting screen can
+ * open the list at that row. The mark and the reported position follow one shared match rule.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -17,6 +20,9 @@
 {
     public class RegionsAdapterV2 : RegionsAdapter
     {
+        // Reported instead of a position when no town matches the stored current region name.
+        public const int NoTownPosition = -1;
+
         private LayoutInflater _inflater;
 
         public RegionsAdapterV2(Activity context, List<ListViewRow> rows)
@@ -25,6 +31,36 @@
             // The inflater is fetched from the system service once and reused on every GetView
             // call.
             _inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
+        }
+
+        // Returns the position of the first town that carries the selection mark, or NoTownPosition.
+        // The position counts the adapter's rows only. A list with its own header views has to add
+        // their number.
+        public int GetCurrentTownPosition()
+        {
+            // The stored name is read once, so all rows are compared with the same value.
+            var currentCity = LocalSettings.CurrentRegionName;
+            for (var position = 0; position < Rows.Count; position++)
+            {
+                if (IsCurrentTown(Rows[position], currentCity))
+                {
+                    return position;
+                }
+            }
+            return NoTownPosition;
+        }
+
+        // Returns the position to open the list at so that the marked town is in view, or
+        // NoTownPosition. When a region header is directly above the town, the header's position is
+        // returned, so the town does not appear without its region.
+        public int GetCurrentTownScrollPosition()
+        {
+            var position = GetCurrentTownPosition();
+            if (position > 0 && Rows[position - 1].TableRowType == TableRowType.Header)
+            {
+                return position - 1;
+            }
+            return position;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -62,11 +98,7 @@
             // Only town rows find a selection image view, so header rows skip the selection check.
             if (holder.SelectedCityImageView != null)
             {
-                // Both names are trimmed and compared case-sensitively. A null or empty stored
-                // name hides the mark on every row.
-                var currentCity = LocalSettings.CurrentRegionName;
-                if (!string.IsNullOrEmpty(currentCity)
-                    && currentCity.Trim() == row.Text.Trim())
+                if (IsCurrentTown(row, LocalSettings.CurrentRegionName))
                 {
                     holder.SelectedCityImageView.Visibility = ViewStates.Visible;
                 }
@@ -78,6 +110,15 @@
             return convertView;
         }
 
+        // Both names are trimmed and compared case-sensitively. A null or empty stored name matches
+        // no row. A header never matches, even when its text equals the stored name.
+        private static bool IsCurrentTown(ListViewRow row, string currentCity)
+        {
+            return row.TableRowType != TableRowType.Header
+                && !string.IsNullOrEmpty(currentCity)
+                && currentCity.Trim() == row.Text.Trim();
+        }
+
         private class Holder : Java.Lang.Object
         {
             public TextView TitleTextView { get; set; }
